The partner list shows one reminder dot per partner, and it can come from star rank, bonding, equipment, a treasure, a holy treasure, level or talents. Only bonding, level and talents can be asked about separately. When the dot comes from star rank, equipment or either kind of treasure, no screen can tell the player which one. Make each of those four available as its own yes/no answer on the partner, so a detail view can mark the right button. The list dot must keep giving the same result, with its checks in the same order.

IsShowHintInPartnerList is one long method that answers a single question: does anything about this partner deserve a reminder. It opens with the star rank comparison written inline, calls IsCanUpBondingLv, goes on to equipment, then to the treasure and the holy treasure, and ends with IsCanUpLv, IsCanUpTalentLv and IsCanUpTalentStarRank. The first success returns true, and the reason for that success is lost at that moment.

That loss matters because the chain is uneven. Bonding, level and talents are calls to methods with their own names, so other code can ask about them. Star rank, equipment and the two treasure checks exist only as statements inside the chain. PartnerInformationUIControl already sets reminder objects from IsCanUpBondingLv, IsCanUpLv and the two talent checks, while NewSinglePartnerUIControl uses the combined answer for the list. A player can therefore follow a dot from the list to a screen where nothing is marked.

The cause is purely how the code is divided. The conditions themselves are there and read well enough; they just have no entry point. So I want to give each of the four inline parts a public method beside the existing ones, and let IsShowHintInPartnerList become the ordered combination of all eight. The names follow the pattern the file already has: IsCanUpStarRank, IsCanImproveEquipment, IsCanEquipTreasure and IsCanEquipHolyTreasure.

I considered having the list method return a reason, such as a set of flags covering every check. That looks tidy, but a complete set of flags means running every check for every partner in the list, whereas today the first success ends the work. A single first reason would not help either, because a detail screen wants all of its buttons judged, not just the earliest one. Separate boolean methods fit how the detail screen already asks its questions.

Copying the conditions into new methods and leaving the chain untouched would be the least intrusive route, and I reject it. There would then be two versions of the star rank rule and of each treasure rule, and the list dot could drift away from the button it is meant to explain. The chain has to call the same methods the detail view calls, so that the two cannot disagree about the same state.

The combination is written with the short-circuit operator, so a true answer still stops everything after it. The order is also the present one: star rank, bonding, equipment, treasure, holy treasure, level, talent level, talent star rank. The summary above the method says later checks run only when every earlier one failed, and that sentence stays true without rewording. The comment inside the method spells out that order, since the result alone would not reveal a reshuffle.

Star rank is the one part whose body I reshape. At present the comparison sits inside a block guarded by starRank < detail.rankMax, because falling out of that block has to lead on to bonding. As its own method it can leave early when starRank >= detail.rankMax, which is the exact opposite condition, and then return the fragment comparison directly. The two-step nextStarRank counter becomes starRank + 1, the same number passed to GetPartnerReqClipAmount.

Take a partner at star rank 3 with a rank cap of 5, a requirement of 30 fragments for rank 4, and 30 fragments in the bag. Under the present lines 3 is below 5, the next rank works out to 4, 30 >= 30 holds, and the list method returns true. Under the new lines the early exit does not apply, the comparison is the same 30 >= 30, IsCanUpStarRank gives true, and the list method gives true without touching bonding. With 29 fragments both versions move on to bonding.

The other case worth walking through is a partner at the cap, star rank 5 of 5. Today the guard is false, the bag is not searched for fragments, and control reaches the bonding call. Afterwards IsCanUpStarRank returns false before the bag lookup, and the list method moves on to IsCanUpBondingLv. The early false ends only the star rank question, not the chain, which is the slip I most want to avoid when turning a guarded block into a method.

Equipment stays as a single answer rather than one for filling an open part and another for forging, evolving or replacing a worn item. Both scans work from the same list of usable items, and splitting them would mean either building that list twice for the list dot or passing it between public methods. A detail view probably has one equipment area to mark anyway, so one answer is enough. The new summary states what that answer covers.

For the two treasures I keep the searches as they are and only place them in methods of their own. Each still starts by resolving treasureSid or holyTreasureSid and looks for a free item only when nothing is found. They have to be two methods because their rules differ: a treasure must be exclusive to the partner's job type, while a holy treasure has no job filter. Merging them would again leave a view unable to say which slot is meant.

For callers, the change only adds. IsShowHintInPartnerList keeps its name, its lack of parameters and its result, and the existing checks are called exactly as before. The four new members are methods, like the checks beside them, so nothing about the stored fields or their numbering is involved. Using the new answers in the detail screen is a separate step, since this class can offer the reasons but does not own the buttons.

Two comments need attention along with the code. The note on the equipped sids says IsShowHintInPartnerList treats fewer than 6 entries as leaving a part open; that rule will belong to IsCanImproveEquipment, so the comment must name it. The overview at the top of the file stays correct about the order, but it should also say that each check can be asked separately, because that is now the main reason the checks are divided this way.

Tests should pin each new answer in isolation and the combined one on top. For star rank that means one fragment short, exactly enough, and at the cap with plenty of fragments. For the treasures it means a free item with an empty slot, the same item with a filled slot, and a treasure for another job type, which must not count. For the list dot, one case per reason with all others false shows that no link is lost, and one with nothing true shows the final false.

@@ -5,7 +5,8 @@
  * lookups of static partner data and naked ability, which are reloaded when id, level or star rank
  * no longer match. IsShowHintInPartnerList runs a chain of checks in order (star rank, bonding,
  * free or better equipment, forging, treasures, level, talents) and returns true at the first one
- * that passes. Several checks first gate on tutorial progress and player level taken from
+ * that passes. Each check is also a public method of its own, so a view can ask for a single
+ * reason. Several checks first gate on tutorial progress and player level taken from
  * TutorialManager.Inst.
  */
 using System;
@@ -47,7 +48,7 @@
         /// </summary>
         private IExtension extensionObject;
         /// <summary>
-        /// Sids of the equipped items; IsShowHintInPartnerList treats fewer than 6 entries as
+        /// Sids of the equipped items; IsCanImproveEquipment treats fewer than 6 entries as
         /// leaving some part open.
         /// </summary>
         private readonly List<int> _equipmentSids = new List<int>();
@@ -131,21 +132,39 @@
         /// </summary>
         public bool IsShowHintInPartnerList()
         {
-            // Star rank: only below the rank cap, and true when the owned fragment amount reaches
-            // the amount required for the next rank, e.g. star rank 3 compares against the
-            // requirement for 4.
-            if (starRank < detail.rankMax)
-            {
-                Pack slice = TeldatiaModuleManager.dataModule.bagService.FindByItemId(detail.sliceItem.id);
-                int nextStarRank = starRank;
-                nextStarRank++;
-                if (slice.amount >= TeldatiaModuleManager.dataModule.partnerService.GetPartnerReqClipAmount(nextStarRank))
-                    return true;
-            }
-
-            if (IsCanUpBondingLv())
-                return true;
-
+            // Star rank, bonding, equipment, treasure, holy treasure, level, then talents; the
+            // order only decides how much is looked up before the first success.
+            return IsCanUpStarRank()
+                   || IsCanUpBondingLv()
+                   || IsCanImproveEquipment()
+                   || IsCanEquipTreasure()
+                   || IsCanEquipHolyTreasure()
+                   || IsCanUpLv()
+                   || IsCanUpTalentLv()
+                   || IsCanUpTalentStarRank();
+        }
+
+        /// <summary>
+        /// Needs a star rank below the rank cap; then true when the owned fragment amount reaches
+        /// the amount required for the next rank, e.g. star rank 3 compares against the
+        /// requirement for 4.
+        /// </summary>
+        public bool IsCanUpStarRank()
+        {
+            if (starRank >= detail.rankMax)
+                return false;
+
+            Pack slice = TeldatiaModuleManager.dataModule.bagService.FindByItemId(detail.sliceItem.id);
+            return slice.amount >= TeldatiaModuleManager.dataModule.partnerService.GetPartnerReqClipAmount(starRank + 1);
+        }
+
+        /// <summary>
+        /// True when an open part can be filled, or when a worn item can be forged, evolved or,
+        /// once equipment change is unlocked, replaced by a better one. Both scans share one list
+        /// of usable items, so they are answered together.
+        /// </summary>
+        public bool IsCanImproveEquipment()
+        {
             // Equipment whose lock type matches this partner's job type, then narrowed to items
             // that are unworn or worn by this partner.
             List<Equipment> usableEquipments = TeldatiaModuleManager.dataModule.equipService.Equipments
@@ -213,8 +232,16 @@
                     return true;
             }
 
-            // Runs only when treasureSid resolves to no owned treasure; then any treasure
-            // exclusive to this job type that has no user is enough.
+            return false;
+        }
+
+        /// <summary>
+        /// Searches only when treasureSid resolves to no owned treasure; then any treasure
+        /// exclusive to this job type that has no user is enough. A partner that already holds a
+        /// treasure reports false.
+        /// </summary>
+        public bool IsCanEquipTreasure()
+        {
             Treasure treasure = TeldatiaModuleManager.dataModule.treasureService.GetMyTreasure(treasureSid);
             if (treasure == null)
             {
@@ -234,8 +261,15 @@
                     return true;
             }
 
-            // Holy treasures have no job filter: any owned one without a user counts when this
-            // partner holds none.
+            return false;
+        }
+
+        /// <summary>
+        /// Holy treasures have no job filter: any owned one without a user counts when this
+        /// partner holds none. A partner that already holds one reports false.
+        /// </summary>
+        public bool IsCanEquipHolyTreasure()
+        {
             HolyTreasure holyTreasure = TeldatiaModuleManager.dataModule.holyTreasureService.GetMyHolyTreasureByID(holyTreasureSid);
             if (holyTreasure == null)
             {
@@ -252,14 +286,6 @@
                 if (freeHolyTreasures.Count > 0)
                     return true;
             }
-
-            // Level and talent checks come last; false is returned only when every earlier check
-            // also failed.
-            if (IsCanUpLv())
-                return true;
-
-            if (IsCanUpTalentLv() || IsCanUpTalentStarRank())
-                return true;
 
             return false;
         }
